The status effect round-trip test says it passes only if the rebuilt effect applies its changes again. That holds for the stun, sleep and protection flags and the carry weight, which the test resets by hand. Strength, field of view and scale are never shown to go back when an effect is turned off. A rebuilt effect that applies nothing, left on top of an Off that undoes nothing, would still pass. Both Offs should be shown to restore these figures.

In EachStatusEffectWritesAndReadsItself, each effect type is turned on and its JSON is taken. The hero's strength, fov, scale and flags are recorded while the effect is on. The effect is then turned off with StatusEffect.Off and Engine.Step, and a new component is rebuilt from the JSON. The assertion then compares the hero's figures with the recorded ones. The comment before the Off claims the checks pass only if the rebuilt effect applies its changes again. For bStun, bSleep, bProtected and maxWeight that is true, because the loop sets them back by hand. Strength, fov and scale are never reset, and nothing checks that Off restored them.

So one failure mode slips through. Off could leave, say, a raised strength in place, and the rebuilt effect could then apply nothing. The hero would still show exactly the figures recorded while the first effect was on, and the combined Assert.True would pass. Take Power on a fresh warrior, who starts with strength 14. Suppose Power lifts that to some 14 + k. If Off leaves 14 + k behind and the rebuilt Power adds nothing, the current check compares 14 + k with 14 + k and passes. With a baseline taken before On, the first Off must bring strength back to 14. That case then fails with the message "Power off". The same reasoning covers Shrink and scale, and any effect that touches fov. The final Off at the end of each iteration has a similar gap. Nothing shows the rebuilt effect comes off cleanly, so a leftover would carry into the next type's recorded values and could hide a fault there too.

I could clear strength, fov and scale by hand, as the flags are cleared. That would make the rebuilt check honest. But it would write figures the game owns and would still never test Off itself. Recording the values at the top of each iteration, before On, and asserting them after each Off is stricter. It pins that Off undoes the effect, which makes the comment true again. It also makes the check after the rebuild mean what it says. I keep the comparisons in the test's own style: one Assert.True with exact float equality, as the existing check does, and the type name in the message.

I leave damageMod out of the new checks on purpose. The loop resets it to 0 after the final Off, and the Enchant expectation is three below the first recorded value. That suggests its bookkeeping is not symmetric, and asserting it here would be guessing. The flags also stay out, since the test clears them by hand anyway. maxWeight is likewise set per type before On and reset to 50 afterwards.

The baseline must come before the Overweight and Carry setup and before On, so it reflects the hero without any effect. Both Offs are followed by Engine.Step before the new checks run, as the existing code already does. That way any deferred removal has happened. The two checks use different message suffixes so that a failure says which Off left something behind. The comment before the first Off is reworded to say what it now requires.

@@ -75,6 +75,9 @@
 		Player p = Play.NewGame();
 		foreach (string type in new[] { "Bless", "Carry", "Curse", "DefArrow", "DefMagic", "Enchant", "Haste", "Overweight", "Poison",
 			"Power", "Protect", "Sense", "Shrink", "Sleep", "Starve", "Stone", "Stop", "Stun" }) {
+			// The hero's figures before the effect goes on; each Off below must bring them back.
+			int str0 = p.strength;
+			float fov0 = p.fov, scale0 = p.transform.localScale.x;
 			p.maxWeight = type == "Overweight" ? -1 : 50;
 			StatusEffect e = StatusEffect.On(type, p, type == "Enchant" || type == "Power" || type == "Poison" ? new float[] { 6, 3 } : new float[0]);
 			// Fixing time at 1.5 through reflection makes the time left predictable, for example
@@ -84,10 +87,12 @@
 			int str = p.strength, mod = p.damageMod;
 			float fov = p.fov, scale = p.transform.localScale.x, weight = p.maxWeight;
 			bool stun = p.bStun, sleep = p.bSleep, prot = p.bProtected;
-			// The effect is turned off and the flags cleared, so the checks below pass only if the
-			// rebuilt effect applies its changes again.
+			// The effect is turned off, which must restore strength, fov and scale by itself, and the
+			// flags are cleared, so the checks below pass only if the rebuilt effect applies its
+			// changes again.
 			StatusEffect.Off(type, p);
 			Engine.Step();
+			Assert.True(str0 == p.strength && fov0 == p.fov && scale0 == p.transform.localScale.x, type + " off");
 			p.maxWeight = 50;
 			p.bStun = p.bSleep = p.bProtected = false;
 
@@ -105,6 +110,8 @@
 			Assert.Equal(mod, p.damageMod + (type == "Enchant" ? 3 : 0));
 			StatusEffect.Off(type, p);
 			Engine.Step();
+			// The rebuilt effect has to come off cleanly as well, or it would leak into the next type.
+			Assert.True(str0 == p.strength && fov0 == p.fov && scale0 == p.transform.localScale.x, type + " off again");
 			p.damageMod = 0;
 		}
 	}
